The launcher only attaches to a running copy of the game when the player presses Play. If the game is already running when the window opens, for example because an earlier launcher window was closed or replaced itself after an update, or because the game was started straight from its folder, the launcher says "Play" and quietly ignores copied invites, so hosting never starts. The launcher should notice such a copy by itself, both at startup and later, show it as running, and watch the clipboard for it. It must never attach twice when Play is pressed at the same moment.

Today attaching to a game has one way in: OnPlay. It runs FindRunningGame on a worker thread and, when nothing is found, starts the executable. AttachGame then sets game, starts the 500 ms clipTimer and refreshes the Play button. Until that happens, game is null, the clipboard is never read and no HostBridge is ever created. The launcher only finds out about a game that is already running if the player presses a button labelled "Play", and that label suggests the opposite.

The closing path leaves the game running on purpose. OnFormClosing logs "the game keeps running", and a self-update closes the window through Close() while the game stays up. The program's entry point simply runs a fresh LauncherForm, and that new window starts with game unset. Take a player who is hosting when the launcher updates itself. They copy the invite "10.0.0.5 / 123456" again and nothing happens, because WatchClipboard is not running. The same holds for anyone who starts the game from a desktop shortcut to the build's executable. The header even describes attaching to a copy "already running from the builds folder" as a feature, yet it only works on request.

I want the launcher to look for that copy itself. FindRunningGame already does the hard part. It lists processes by the executable's name and accepts only those whose main module sits under the builds folder with a trailing separator. So the new work is about when to call it and how to keep it from colliding with OnPlay. I add a second Timer, scanTimer, with a 3000 ms interval, and an async void ScanForGame that the tick calls. The scan needs installed, because the process name comes from inst.ExePath. So ScanForGame returns at once while installed is null. I start the timer in OnShown next to StartUpdate, and early ticks do nothing until the updater reports an install. To avoid waiting up to three seconds for the first real check, I also call ScanForGame from the Installed callback when it first sets installed, and after a successful update. A successful update can switch installed to a new build, so checking right away is useful there too. OnFormClosing stops the new timer next to clipTimer.

I considered folding the check into the existing clipTimer tick, since it already wakes every 500 ms. That timer is started and stopped on purpose. It runs only while a game is attached or a clipboard write is pending, and WatchClipboard stops it once neither is true. Making it always run would change that rule and would list processes twice a second. Listing processes and reading MainModule is not free, which is also why the scan runs through Task.Run like OnPlay's lookup and not on the UI thread. A separate, slower timer leaves the clipboard logic exactly as it is.

The race with Play is the part that needs care. Both paths are async and both end in AttachGame. OnPlay sets starting = true before its await, and ScanForGame refuses to begin while starting is set or GameRunning is true. So a tick that comes after a click does nothing. The reverse order is the tricky one. A scan is in flight, the player clicks Play, and OnPlay's own FindRunningGame finds the same game. When the scan's await resumes, it checks starting and GameRunning again, and if either is true it releases the Process it found and returns. The later OnPlay completion then attaches as it does today. In the other order, where the scan attaches first, OnPlay cannot run at all because its first line returns while GameRunning is true. Everything after the awaits runs on the UI thread, so these flag checks need no locking. A scanning flag keeps a slow lookup from overlapping the next tick or the extra calls from the updater callbacks.

The scan also checks IsDisposed and life.IsCancellationRequested after its await, just as StartUpdate does. The window may close while the worker is still listing processes. In that case the found Process is disposed and nothing on the form is touched. An exception from the lookup, which FindRunningGame mostly catches itself, is caught and logged. An async void method must not let it escape onto the UI thread.

Scanning every few seconds exposes a leak that barely mattered while FindRunningGame ran once per click. GetProcessesByName returns a Process object for every match, each holding a handle once queried, and the loop drops all the ones it does not return. I restructure the loop so that it keeps the first match in a local, continues past it, and disposes every other process object, including those whose MainModule throws. The result is the same as before. The first matching running process under builds wins, and null comes back when there is none. In the same spirit, OnGameExited now disposes the process it detaches from. That is safe: OnGameExited only compares references before it clears game, and a late Exited callback for the same object posted through Ui fails the ReferenceEquals check without touching the disposed object. With repeated attach and exit cycles, which the scan now makes routine, these objects would otherwise pile up.

Nothing changes in what AttachGame does. It still clears lastClipText, starts clipTimer, refreshes Play, and handles a process that has already exited through OnGameExited. Clearing lastClipText now does something useful for the auto-attach case. If the clipboard still holds an invite from before the launcher restarted, the first tick after attaching reads it as new and restarts hosting. I only reword its comment from "before this game started" to "before this game was attached", since the game may have started long before the launcher saw it.

Take the self-update case. The game runs from the builds folder, the new window opens, and the clipboard holds "10.0.0.5 / 123456". Under the present lines, Play shows "Play" once installed is set, clipTimer never starts, and the invite stays on the clipboard unused. Under the new lines, the Installed callback sets installed and calls ScanForGame. The worker finds the process, the log gets "found the game already running, pid" with its id, and AttachGame runs, so Play reads "Running". Within 500 ms WatchClipboard matches InviteRx, writes "123456" back to the clipboard and calls StartHost("123456"). The lobby then reads "Code 123456 · " followed by the host state, or by the friend count once it is open.

Second case: the launcher is open with no game attached, and the player starts the executable from Explorer. Today nothing changes on screen. With the change, the next scanTimer tick attaches within about three seconds. When that game later exits, OnGameExited stops the bridges and sets "No lobby" as before. The following ticks find nothing, because FindRunningGame skips processes whose HasExited is true.

I leave the status label alone when the scan attaches. Status belongs to the updater. The scan can fire mid-download, and replacing "Downloading 5.0 of 50 MB" with a game message would hide progress. The Play button's "Running" text and the log line are enough. I also keep the scan running during an update, because attaching does not interfere with the updater, and Play has never been blocked by an update in progress either.

The header comment gains a sentence saying that once an install is known, a 3 s timer looks for such a copy by itself, so a game left running by an earlier window or started without the launcher is attached without pressing Play. The field gets its own summary, and the scanning flag gets a note next to updating and starting.

A test should pin down a few things. With a game process under builds running before the form is shown, Play ends up disabled with the text "Running" without a click. Clicking Play while a scan is in flight leaves exactly one attached process, with game set once and clipTimer started once. After the game exits, game is null and the next scan with no game running attaches nothing. FindRunningGame should still return null for a same-named executable in a folder whose name merely begins with builds.

@@ -1,6 +1,8 @@
 /*
  * Runs an update as soon as the window shows, then lets the player start the game or attach to a
- * copy already running from the builds folder. Background work, such as the updater, the process
+ * copy already running from the builds folder. Once an install is known, a 3 s timer also looks
+ * for such a copy by itself, so a game left running by an earlier launcher window, or started
+ * without the launcher, is attached without pressing Play. Background work, such as the updater, the process
  * start and the bridge callbacks, posts back through Ui, which drops calls once the form is
  * closing. While a game is attached, a 500 ms timer polls the clipboard. A copied address-and-code
  * invite is cut down to its bare code and starts hosting that code, and the same tick also notices
@@ -38,6 +40,11 @@
         readonly TextBox codeBox;
         readonly Timer clipTimer;
         /// <summary>
+        /// Ticks for the whole life of the window; each tick looks for a running copy of the game
+        /// while none is attached and an install is known.
+        /// </summary>
+        readonly Timer scanTimer;
+        /// <summary>
         /// Cancelled on close; the updater gets its token and Ui checks it, so no callback touches
         /// the form afterwards.
         /// </summary>
@@ -47,7 +54,11 @@
         /// Set by the updater's early callback or its result; Play stays disabled while it is null.
         /// </summary>
         InstallInfo installed;
-        bool updating, starting;
+        /// <summary>
+        /// scanning is set while ScanForGame waits on its worker, so ticks and updater callbacks
+        /// never run two lookups at once.
+        /// </summary>
+        bool updating, starting, scanning;
         System.Diagnostics.Process game;
         HostBridge host;
         GuestBridge guest;
@@ -111,6 +122,10 @@
 
             clipTimer = new Timer { Interval = 500 };
             clipTimer.Tick += delegate { WatchClipboard(); };
+
+            // Slower than the clipboard timer: each tick lists processes on a worker thread.
+            scanTimer = new Timer { Interval = 3000 };
+            scanTimer.Tick += delegate { ScanForGame(); };
         }
 
         private static Button MakeButton(string text, Color back, Font font)
@@ -137,6 +152,8 @@
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
+            // Ticks do nothing until the updater reports an install.
+            scanTimer.Start();
             StartUpdate();
         }
 
@@ -146,6 +163,7 @@
             // background work.
             life.Cancel();
             clipTimer.Stop();
+            scanTimer.Stop();
             StopHost();
             StopGuest();
             // Only the bridges are stopped; the game process is left alone.
@@ -200,7 +218,9 @@
             u.Status = s => Ui(delegate { status.Text = s; });
             // Takes the first install the updater reports only if none is known yet, so Play can
             // be enabled before the update finishes.
-            u.Installed = i => Ui(delegate { if (i != null && installed == null) { installed = i; RefreshPlay(); } });
+            // The first install known also triggers a scan right away, so a game already running
+            // is attached without waiting for the next scanTimer tick.
+            u.Installed = i => Ui(delegate { if (i != null && installed == null) { installed = i; RefreshPlay(); ScanForGame(); } });
             u.Progress = (done, total) => Ui(delegate
             {
                 bar.Visible = true;
@@ -240,6 +260,8 @@
             installed = result;
             status.Text = string.IsNullOrEmpty(u.Label) ? "Up to date" : "Up to date · " + u.Label;
             RefreshPlay();
+            // The result may name a different build than the early callback did.
+            ScanForGame();
         }
 
         private async void OnPlay()
@@ -281,6 +303,34 @@
             AttachGame(p);
         }
 
+        /// <summary>
+        /// Attaches to a copy of the game running from the builds folder that the launcher did not
+        /// start, such as one left running when an earlier launcher window closed. Play and this
+        /// scan never both attach: each checks starting and GameRunning before attaching.
+        /// </summary>
+        private async void ScanForGame()
+        {
+            if (scanning || starting || GameRunning || installed == null) return;
+            scanning = true;
+
+            var inst = installed;
+            System.Diagnostics.Process p = null;
+            try { p = await Task.Run(() => FindRunningGame(inst)); }
+            catch (Exception e) { log.Write("can't look for a running game: " + e.Message); }
+            finally { scanning = false; }
+            if (p == null) return;
+
+            // Play may have started or found the game during the await, or the form closed; the
+            // copy found here is then released instead of attached.
+            if (IsDisposed || life.IsCancellationRequested || starting || GameRunning)
+            {
+                p.Dispose();
+                return;
+            }
+            log.Write("found the game already running, pid " + p.Id);
+            AttachGame(p);
+        }
+
         // A running instance of this game out of our own builds folder, if there is one.
         private System.Diagnostics.Process FindRunningGame(InstallInfo inst)
         {
@@ -288,17 +338,20 @@
             // from matching.
             string wanted = Path.Combine(root, "builds") + Path.DirectorySeparatorChar;
             string name = Path.GetFileNameWithoutExtension(inst.ExePath);
+            System.Diagnostics.Process found = null;
             foreach (var p in System.Diagnostics.Process.GetProcessesByName(name))
             {
                 try
                 {
                     // MainModule throws for processes whose modules can't be read; the empty catch
-                    // skips them.
-                    if (!p.HasExited && p.MainModule.FileName.StartsWith(wanted, StringComparison.OrdinalIgnoreCase)) return p;
+                    // skips them. The first match is kept, as before.
+                    if (found == null && !p.HasExited && p.MainModule.FileName.StartsWith(wanted, StringComparison.OrdinalIgnoreCase)) { found = p; continue; }
                 }
                 catch { }
-            }
-            return null;
+                // Every other process object is released; the scan calls this every few seconds.
+                p.Dispose();
+            }
+            return found;
         }
 
         private void AttachGame(System.Diagnostics.Process p)
@@ -315,8 +368,8 @@
             {
                 log.Write("can't watch the game process (" + e.Message + "); polling instead");
             }
-            // Cleared so clipboard text copied before this game started is checked on the first
-            // tick.
+            // Cleared so clipboard text copied before this game was attached is checked on the
+            // first tick.
             lastClipText = null;
             clipTimer.Start();
             RefreshPlay();
@@ -332,6 +385,8 @@
             if (!ReferenceEquals(game, p)) return;
             log.Write("game exited");
             game = null;
+            // A later exit callback for p only compares references, so releasing it here is safe.
+            p.Dispose();
             clipTimer.Stop();
             StopHost();
             StopGuest();
